The internet connection check counts virtual network adapters, such as virtual machine host-only networks, as a working connection. A machine with no real link can report itself online. The check should ignore virtual adapters the same way it already ignores tunnels and loopback.

`CheckInternetConnection(long)` returns true for the first interface it finds that meets all of these conditions: its `OperationalStatus` is `Up`, it is not `Tunnel` or `Loopback`, its `Speed` is at least the threshold, and its description is not the loopback adapter's. Virtual adapters pass every one of these tests. Host-only or internal VM switches come up as soon as the hypervisor service starts, and they report high nominal speeds, while routing nothing outside the machine. The class already has a private `IsVirtualAdapter` helper that recognises such adapters by "virtual" in the description or name, but the scan never calls it, so the helper has no effect.

My fix is to add `!IsVirtualAdapter(ni)` as one more condition in the existing filter. I prefer this to writing a new name list inline, because the helper already carries a deliberate exception: an adapter with "hyper-v" in the description and "mainswitch" in the name stays counted. That matters on hosts whose real uplink runs through an external virtual switch. If the scan skipped every "virtual" adapter with no exception, those hosts would report themselves offline. Reusing the helper keeps that rule in one place. I also update the file header, which lists the exclusions as only tunnel and loopback and would otherwise be wrong.

Take an adapter that is up, has type Ethernet, reports a `Speed` of 1,000,000,000 and has the description "Host-Only Virtual Ethernet Adapter", and suppose no other adapter is up. Today the scan returns true. With the new condition, `IsVirtualAdapter` matches "virtual" and the scan returns false. A physical adapter at 100,000,000 bps with the description "Intel Ethernet Connection" still returns true under the default threshold of 1,000,000. Hyper-V hosts whose external switch has some name other than "mainswitch" will now be treated as virtual and report false. That follows directly from the helper's existing rule, and it may need widening later.

A test should cover three cases: an up virtual adapter on its own gives false, the Hyper-V "mainswitch" adapter still gives true, and a physical adapter next to a virtual one gives true no matter which comes first in the list. The parameterless overload and the URL probe do not change.

@@ -2,8 +2,8 @@
  * Checks network reachability in two ways. The URL probe sends an HTTP GET using whatever
  * credentials and proxy are set on the instance, and reports errors through an out parameter
  * instead of throwing. The connection check scans the local adapters for one that is up, not a
- * tunnel or loopback, and at least as fast as a threshold. The parameterless overload supplies a
- * default threshold.
+ * tunnel, loopback or virtual adapter, and at least as fast as a threshold. The parameterless
+ * overload supplies a default threshold.
  */
 using System;
 using System.Net;
@@ -96,12 +96,15 @@
             for (int i = 0; i < interfaces.Length; i++)
             {
                 var ni = interfaces[i];
-                // The first adapter meeting every condition ends the scan with true.
+                // The first adapter meeting every condition ends the scan with true. Virtual
+                // adapters such as host-only or internal VM switches are skipped: they can be up
+                // and report a high speed without any route outside the machine.
                 if (ni.OperationalStatus == OperationalStatus.Up
                     && ni.NetworkInterfaceType != NetworkInterfaceType.Tunnel
                     && ni.NetworkInterfaceType != NetworkInterfaceType.Loopback
                     && ni.Speed >= minSpeedInBps
-                    && !ni.Description.Equals("Microsoft Loopback Adapter", StringComparison.OrdinalIgnoreCase))
+                    && !ni.Description.Equals("Microsoft Loopback Adapter", StringComparison.OrdinalIgnoreCase)
+                    && !IsVirtualAdapter(ni))
                 {
                     return true;
                 }
